Mesh shadings whose color space has more than eight components are refused outright, so a shading in a ten-colorant DeviceN space never gets as far as having its vertices read. This happens even when the shading has functions and each vertex stores only a single parametric value. A shading that lists more than eight functions is accepted, but fails while its first vertex color is being read. Such shadings should be read like any other, whatever the number of color components or functions. Shadings that already work must keep exactly the colors they get today.

Init takes componentCount from the shading's color space and returns false as soon as it exceeds eight. Nothing about the stream format asks for that number. It exists because ReadColor allocates its working array with a literal eight, and the comment there says so: the array is sized to match the limit that Init checks. The refusal protects a buffer, and the price is that a whole class of valid shadings is dropped. ShadingRasterizer tests the result of Init before reading, so a false there probably means that nothing is painted.

The check also sits too early for shadings with functions. The comment right after it says that with functions present each vertex carries one parametric value instead of color-space components. For such a shading the number of stored values is one, yet it is judged by the width of the color space. A ten-colorant space driven by a single function is turned away although only one number per vertex has to be decoded from the stream.

There is a second hole on the other side of the same literal. With several functions, ReadColor allocates another array of eight and writes one entry per function, looping up to functions.Length. The check in Init looks only at the color space. A three-component space with twelve functions passes it, and the ninth function then writes to index 8 of an eight-element array, which throws an IndexOutOfRangeException. That input is odd, but the reader accepts it and then falls over.

So there are two different counts mixed together here. One is how many values a vertex stores in the stream, which is componentCount. The other is how much room the color arrays need, which depends on the color space and on the function list. The second one is not represented at all today except as the number eight in three places. I want to give it its own field, colorValueCount, and let Init work it out from the shading.

The simplest alternative is to raise the literal, say to thirty-two. That moves the edge without removing it: the check in Init and both allocations still have to agree by hand, every ordinary RGB vertex pays for arrays four times as long, and a long function list can still overrun. Sizing from the shading costs a small helper and leaves no constant that has to match a check elsewhere. I see no reason for a new upper bound, because the arrays grow only with what the color space and the function list already describe.

The count has to be taken at the right moment. It is computed directly after componentCount is read from the color space, before the function case reduces componentCount to one. If it were computed later, a ten-component space with two functions would get arrays meant for one component, and the conversion to RGB would run short. Keeping the call next to the assignment makes that order plain, and the field comment on componentCount spells out that it counts stored values.

I keep eight as a floor rather than sizing exactly. Today every function receives an eight-element input array whatever its real input count, and without functions the color space receives one too. An exact size would hand a single-element array to a function in the parametric case. A malformed function that declares two inputs probably reads a zero from the spare slot now, and it would fail with a shorter array. A floor of eight means that every shading whose counts are eight or below sees arrays of the length it sees now.

Take a ten-component space without functions. Under the present lines componentCount is 10, the comparison with eight is true, and Init returns false. Under the new lines componentCount stays 10 and colorValueCount becomes 10. Decode then has to hold four entries for the axes and twenty for the components, twenty-four in all. ReadComponents fills indexes 0 to 9, and since no functions are present the same array goes straight to ConvertToRgb.

Now take an ordinary three-component space without functions. It has componentCount 3, and colorValueCount comes out as 8, the same length as now. With a Decode range of 0 to 1 and a maxComponentValue of 255, a raw value of 51 gives 0 + 51 * 1 / 255, which is 0.2 both before and after. The expression itself is carried over unchanged, including the order of multiplication and division, so there is no room for a rounding difference.

ReadColor currently does three jobs in one body and reuses the name coordinates for the stored values, the function input and the function output. Since both allocations in it have to change anyway, I split it along those lines: one method reads the stored values, one applies the functions, and ReadColor converts and scales. The two arrays that need the new size then each have one obvious owner. The signature of ReadColor stays, so its call sites do not need touching.

The function rules stay as they are. Without functions the stored values are already the color. One function maps all inputs at once and its returned array is used directly. Several functions each supply their first output for one component, and when there are fewer functions than components the rest stay zero. I do not pad the result of a single function that returns too few values; that is a question about malformed functions, separate from the limit being lifted here.

I considered keeping the arrays as fields, since they now have a fixed length for the life of the reader. That would save an allocation per vertex, but it would make correctness depend on neither Calculate nor ConvertToRgb writing into what it is given, because a leftover value would leak into the next vertex. Fresh arrays start at zero every time, as they do now. The number of allocations stays the same, and only wide color spaces or long function lists get longer ones.

One thing outside this class still has to be checked: that ConvertToRgb for a wide DeviceN space works from the array it is given without a limit of its own. It probably runs the tint transform over as many inputs as the space declares. The last argument, which ShadingRasterizer fills with its thread id, is passed on untouched. The summary on Init names the eight-component rule as a reason for returning false, so it has to change along with the check.

Tests should pin both edges. A ten-component shading without functions and with a twenty-four-entry Decode should initialise, and its vertex color should depend on the tenth component. The same space with one function and a six-entry Decode should also initialise. Twelve functions over a three-component space should read a vertex without an exception. A Decode of the wrong length must still make Init return false, and an existing three-component mesh should give identical red, green and blue values.

@@ -3,6 +3,7 @@
  * Init reads bit widths and Decode ranges from the shading and opens a bit reader over the decoded
  * stream, so it must return true before any read. ReadVertex reads a flag and then one vertex.
  * ReadVertices reads runs of vertices without flags, and every vertex ends on a byte boundary.
+ * Any number of color components is accepted; Init sizes the color arrays from the shading.
  */
 using System.Drawing;
 using MivaFen.Core;
@@ -18,7 +19,15 @@
 		private int bitsPerCoordinate;
 		private int bitsPerComponent;
 		private int bitsPerFlag;
+		/// <summary>
+		/// Number of values stored per vertex: one when functions are present, otherwise the
+		/// component count of the color space.
+		/// </summary>
 		private int componentCount;
+		/// <summary>
+		/// Length of the arrays passed to the functions and to the color space.
+		/// </summary>
+		private int colorValueCount;
 		/// <summary>
 		/// For 32 bits this is stored as -1, which the uint casts in ReadCoordinates turn into
 		/// 4294967295.
@@ -49,7 +58,7 @@
 
 		/// <summary>
 		/// Returns false, leaving the reader unset, when the shading is not a stream, a bit width
-		/// is zero, there are more than eight components, or Decode has the wrong length.
+		/// is zero, or Decode does not hold two entries per axis and per stored component.
 		/// </summary>
 		internal bool Init(GraphicShading shading)
 		{
@@ -69,10 +78,8 @@
 			}
 
 			componentCount = shading.ColorSpace.ColorComponentCount;
-			if (componentCount > 8)
-			{
-				return false;
-			}
+			// Taken before componentCount is reduced to the single parametric value below.
+			colorValueCount = GetColorValueCount(componentCount, shading.Functions.Length);
 
 			// With functions present, each vertex carries one parametric value instead of
 			// color-space components.
@@ -111,6 +118,26 @@
 		}
 
 		/// <summary>
+		/// Returns the larger of the two counts, but at least eight, so that functions and color
+		/// spaces always get some spare zero entries in the common cases.
+		/// </summary>
+		private static int GetColorValueCount(int colorSpaceCount, int functionCount)
+		{
+			int valueCount = 8;
+			if (colorSpaceCount > valueCount)
+			{
+				valueCount = colorSpaceCount;
+			}
+
+			if (functionCount > valueCount)
+			{
+				valueCount = functionCount;
+			}
+
+			return valueCount;
+		}
+
+		/// <summary>
 		/// Only the low two bits of the flag are kept.
 		/// </summary>
 		private int ReadFlag()
@@ -130,34 +157,54 @@
 				yMin) / (uint)maxCoordinateValue;
 		}
 
-		private void ReadColor(ref double red, ref double green,
-			ref double blue, int count)
-		{
-			int i;
-			// Sized eight to match the component limit that Init checks.
-			double[] coordinates = new double[8];
-			for (i = 0; i < componentCount; i++)
-			{
-				coordinates[i] = componentMin[i] + reader.ReadBits(bitsPerComponent) *
+		/// <summary>
+		/// Reads the stored values of one vertex and maps each onto its Decode range. Entries from
+		/// componentCount on stay zero.
+		/// </summary>
+		private double[] ReadComponents()
+		{
+			double[] components = new double[colorValueCount];
+			for (int i = 0; i < componentCount; i++)
+			{
+				components[i] = componentMin[i] + reader.ReadBits(bitsPerComponent) *
 					(componentMax[i] - componentMin[i]) / maxComponentValue;
 			}
 
-			byte[] rgb = new byte[3];
+			return components;
+		}
+
+		/// <summary>
+		/// Turns stored values into color-space components. Without functions they already are.
+		/// </summary>
+		private double[] ApplyFunctions(double[] components)
+		{
+			if (functions.Length == 0)
+			{
+				return components;
+			}
+
 			// A single function maps all inputs at once; with several functions, each one supplies
 			// the first output for one component.
 			if (functions.Length == 1)
 			{
-				coordinates = functions[0].Calculate(coordinates);
-			}
-			else if (functions.Length != 0)
-			{
-				double[] input = coordinates;
-				coordinates = new double[8];
-				for (i = 0; i < functions.Length; i++)
-					coordinates[i] = functions[i].Calculate(input)[0];
-			}
-
-			colorSpace.ConvertToRgb(coordinates, 0, rgb, 0, count);
+				return functions[0].Calculate(components);
+			}
+
+			double[] colorValues = new double[colorValueCount];
+			for (int i = 0; i < functions.Length; i++)
+			{
+				colorValues[i] = functions[i].Calculate(components)[0];
+			}
+
+			return colorValues;
+		}
+
+		private void ReadColor(ref double red, ref double green,
+			ref double blue, int count)
+		{
+			double[] colorValues = ApplyFunctions(ReadComponents());
+			byte[] rgb = new byte[3];
+			colorSpace.ConvertToRgb(colorValues, 0, rgb, 0, count);
 			// ConvertToRgb fills bytes, which are scaled to the range 0 to 1 here.
 			red = rgb[0] / 255.0;
 			green = rgb[1] / 255.0;
